The socket helpers only cover a socket that stays open and answers. When the app closes a socket instead of replying, Receive fails with a JSON parse error about empty input, which hides the close status and reason the app gave. Tests also have no shared way to wait for the app to close a socket, to close one themselves and see how the app answers, or to read the HTTP status of a refused connection. Wanted: helpers for these ends of a socket, and a clear failure that names the close status whenever a reply was expected.

Receive reads frames into a MemoryStream until EndOfMessage, then hands the bytes to JsonDocument.Parse. It never looks at the MessageType of the result. When the app closes the socket, the last result is a Close with a Count of 0 and EndOfMessage true. The loop ends after one pass, the stream holds nothing, and JsonDocument.Parse gets an empty array. It throws a JsonException saying there are no JSON tokens. The close status and description that ClientWebSocket recorded in CloseStatus and CloseStatusDescription are never reported.

Here is an example. A test sends a command and expects a reply, but the app closes with PolicyViolation and a reason string. Today the failure is a JSON parsing exception pointing at Receive. Nothing in it says that a close happened. The reader has to guess whether the app sent garbage, sent nothing, or closed. That matters because the app's socket endpoint clearly has authorization rules. Judging by the query strings tests pass to Connect, there is a Backdoor mode and an Authorization token. A socket that gets closed for those reasons is exactly what a test will one day hit.

The second gap follows from the first. No test can state that the app closes a socket, because the only read helper cannot return a close. The only option today is to call socket.ReceiveAsync by hand and rebuild the timeout and buffer logic. The same holds for closing from the test's side and seeing what status the app answers with.

The third gap is on the connect side. Connect already sets CollectHttpResponseDetails, so the socket records the HTTP status of the handshake. But Connect lets the exception escape and the socket goes with it, so a caller cannot read HttpStatusCode after a refusal. The socket tests keep their own refusedStatus function for this, which shows the need exists. Any other test that wants to check a refusal, for instance after signing out, would have to copy it.

I want one place that reads a whole message and reports its type along with its bytes. I will move the current loop into a private ReceiveMessage. It keeps the same 30-second CancellationTokenSource, the same 65536-byte buffer and the same EndOfMessage loop, and returns the MessageType of the last result together with the bytes. Receive and the new close helper then become short checks on top of it. They cannot drift apart in how they read or time out.

Receive keeps its signature and still returns a JsonElement. For every message that is not a close, it parses the same bytes as today, so every caller that sends a command and gets a reply sees no difference. The only change is the close case. Instead of a JsonException, it fails with Assert.True on the type being other than Close. The message names socket.CloseStatus and socket.CloseStatusDescription. In the PolicyViolation example the failure now reads "the app closed the socket (PolicyViolation: <reason>) instead of sending a message". A test that used to fail still fails, just with a message that says why.

ReceiveClose is the reverse check. It reads the next message and asserts that it is a Close. If the app sends data first, the failure shows that data decoded as UTF-8, so the test says what came instead. Once the close frame is in, the socket is in CloseReceived. I answer with CloseOutputAsync and NormalClosure so the handshake finishes and the app's side is not left waiting, then return CloseStatus and CloseStatusDescription as a tuple. Returning both lets tests check the reason as well as the code. The app probably uses the description to tell apart refusals that share a status. I do not assert any particular status inside the helper, because that is each test's business.

Close covers the test-initiated side. CloseAsync sends NormalClosure and waits for the app's close frame, and afterwards CloseStatus holds what the app answered. I give it the same 30-second limit as receiving, so a hanging server fails the test instead of hanging the run. I considered having the test just dispose the socket, which is what the using declarations in the tests do today. But dispose aborts without a handshake, so it cannot tell a test how the app answers. CloseAsync does discard data messages that arrive while it waits, and a test that cares about those should Receive them first. I mention that in the doc comment.

For refusals I add Refusal(port, query), returning HttpStatusCode. It builds the socket the same way Connect does, with CollectHttpResponseDetails. It catches the WebSocketException that ConnectAsync throws when the handshake does not return 101, then reads socket.HttpStatusCode. If the connection is accepted instead, the helper closes that socket cleanly and fails with Assert.False on the accepted flag. That keeps an accepted socket from lingering into the next test, where its logging could still be going through the dispatcher as ServerTest's comment warns. I deliberately leave the query out of the failure text, because it usually carries a token.

Connect and Refusal must aim at the same endpoint. I pull the URI into a private SocketUri(port, query) that both use. Connect's behaviour is unchanged: same options, same address, same exception on refusal, same returned socket. The helper only stops the "ws://localhost:{port}/connect?{query}" form from being written twice where one copy could drift.

HttpStatusCode lives in System.Net, which the file does not import yet. Only System.Net.WebSockets is imported, and IsListening spells out System.Net.Sockets in full. I add using System.Net. Nothing already in the file conflicts with names in that namespace. The file's own types are TestApp members, and HttpClient comes from System.Net.Http through the implicit usings.

Request has no doc comment. Now that Receive can fail on a close, it is worth one: Request sends and gives the next message, so a reply that turns into a close fails the same way. Command delegates to Request, so its summary "gives the reply" stays true. I use no Assert.Fail, since I cannot be sure the xunit version has it. Every failure is an Assert.True or Assert.False on a real condition, in the same style as WaitFor and AssertAcknowledged.

Some edge cases. A close frame that arrives after part of a message cannot happen, because a close is its own message, so ReceiveMessage's loop does not need to special-case it. A Receive on a socket already in CloseReceived will throw from ReceiveAsync, as it does today. That is a misuse rather than something to hide. The 30-second timeout still cancels through the token, and cancellation aborts the ClientWebSocket as before. That only happens on a test that is already failing.

A test should pin down the new helpers against the app. Signing in, connecting and then closing from the test's side should make Close return NormalClosure from the app. Refusal with the company token and the Backdoor flag should give Unauthorized, matching what the socket tests already expect from their local function. A test where the app drops the socket, such as after stopping the server, should get a status from ReceiveClose instead of a parse error. Existing tests keep their behaviour, because every non-close message goes through the same parse as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.WebSockets;
 using System.Reflection;
 using System.Text;
@@ -113,12 +114,41 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString()!;
     }
 
+    /// <summary>
+    /// A socket to the app with this query; a refusal throws, as ClientWebSocket does.
+    /// </summary>
     public static async Task<ClientWebSocket> Connect(int port, string query)
     {
         var socket = new ClientWebSocket { Options = { CollectHttpResponseDetails = true } };
-        await socket.ConnectAsync(new Uri($"ws://localhost:{port}/connect?{query}"), CancellationToken.None);
+        await socket.ConnectAsync(SocketUri(port, query), CancellationToken.None);
         return socket;
     }
+
+    /// <summary>
+    /// The HTTP status with which the app refuses a socket of this query. A socket the app accepts
+    /// instead is closed again and fails the test.
+    /// </summary>
+    public static async Task<HttpStatusCode> Refusal(int port, string query)
+    {
+        using var socket = new ClientWebSocket { Options = { CollectHttpResponseDetails = true } };
+        var accepted = true;
+        try
+        {
+            await socket.ConnectAsync(SocketUri(port, query), CancellationToken.None);
+        }
+        catch (WebSocketException)
+        {
+            accepted = false;
+        }
+        if (accepted)
+        {
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        }
+        Assert.False(accepted, "the app accepted a socket it was expected to refuse");
+        return socket.HttpStatusCode;
+    }
+
+    private static Uri SocketUri(int port, string query) => new($"ws://localhost:{port}/connect?{query}");
 
     /// <summary>
     /// A socket to a signed-in server.
@@ -147,13 +177,56 @@
 
     public static string ErrorOf(JsonElement reply) => reply.GetProperty("error").GetProperty("message").GetString()!;
 
+    /// <summary>
+    /// Sends the message and gives the next one from the app; the app closing the socket instead
+    /// fails as in Receive.
+    /// </summary>
     public static async Task<JsonElement> Request(ClientWebSocket socket, string message)
     {
         await socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
         return await Receive(socket);
     }
 
+    /// <summary>
+    /// The next message from the app. The app closing the socket instead fails with the status and
+    /// reason it closed with, rather than with the empty message that a close reads as.
+    /// </summary>
     public static async Task<JsonElement> Receive(ClientWebSocket socket)
+    {
+        var (type, message) = await ReceiveMessage(socket);
+        Assert.True(type != WebSocketMessageType.Close,
+            $"the app closed the socket ({socket.CloseStatus}: {socket.CloseStatusDescription}) instead of sending a message");
+        return JsonDocument.Parse(message).RootElement;
+    }
+
+    /// <summary>
+    /// The app's closing of the socket, with the status and reason it gave; the test's side then
+    /// answers the close. A message arriving first fails the test with its text.
+    /// </summary>
+    public static async Task<(WebSocketCloseStatus? Status, string? Description)> ReceiveClose(ClientWebSocket socket)
+    {
+        var (type, message) = await ReceiveMessage(socket);
+        Assert.True(type == WebSocketMessageType.Close,
+            $"the app sent {Encoding.UTF8.GetString(message)} instead of closing the socket");
+        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        return (socket.CloseStatus, socket.CloseStatusDescription);
+    }
+
+    /// <summary>
+    /// Closes the socket from the test's side and gives the status the app answers with. Messages
+    /// the app sends while the close is under way are dropped; receive them first when they matter.
+    /// </summary>
+    public static async Task<WebSocketCloseStatus?> Close(ClientWebSocket socket)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
+        return socket.CloseStatus;
+    }
+
+    /// <summary>
+    /// One whole message with its type; a close reads as an empty one of type Close.
+    /// </summary>
+    private static async Task<(WebSocketMessageType Type, byte[] Message)> ReceiveMessage(ClientWebSocket socket)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var message = new MemoryStream();
@@ -164,7 +237,7 @@
             result = await socket.ReceiveAsync(buffer, timeout.Token);
             message.Write(buffer, 0, result.Count);
         } while (!result.EndOfMessage);
-        return JsonDocument.Parse(message.ToArray()).RootElement;
+        return (result.MessageType, message.ToArray());
     }
 
     /// <summary>
